The screen for picking an item into a full inventory works only with the mouse. Esc and Enter already cancel and confirm, but there is no keyboard way to choose an entry. A user who types into the filter box has to go back to the mouse to click an item, then press Enter. The mouse wheel does nothing, so long lists can only be scrolled with the small up and down buttons.

The arrow keys and Page Up/Page Down should move the selection, and holding a key should keep it moving. The list should scroll so the selected entry stays visible, including after the filter text changes. The mouse wheel should scroll the list the same way the buttons do.

Today the list has one way to select an entry, ItemMouseDown. It maps a clicked slot to listOffset plus the slot's position in items and stores the entity in selectedEntity. Scrolling happens only through BtnUpMouseDown and BtnDownMouseDown. Each changes listOffset by listSize / 2, which is 4 rows, and leaves the clamping to UpdateList. CustomUpdate reads Escape and Return and refilters when the edit box text changes. Nothing else reads the keyboard or the wheel. The screen opens with the filter box ready for typing, so this gap matters: the user types, sees the matches, and must then reach for the mouse just to confirm one of them.

There is also a quieter problem. When the filter changes, filteredEntities is rebuilt and UpdateList runs. UpdateList keeps the selection if the new list still contains it, but listOffset is only clamped, never moved toward that entry. The selection can therefore end up off screen. Say a user filters to ten entries, selects the third at offset 0, and then clears the filter. If the full list has 40 entries and the selected one sits at index 30, the offset stays 0. The row they chose is still selected and Enter would pick it, but they cannot see it.

I want three pieces, and each serves list navigation. The first is a way to move the selection by a number of rows and then scroll so the selected row is in view. The second is a way to put the current selection in view, used by that move and by the refilter path. The third is keyboard and wheel input that feeds both. I also fold the two scroll buttons into one ScrollBy(rows) method, so the wheel and the buttons share one path. That keeps the offset change and the comment about UpdateList clamping in one place instead of three.

MoveSelection(delta) returns at once if filteredEntities is empty. Otherwise it looks up the selected index with IndexOf, which the file already uses on the items list. When nothing is selected, I do not apply delta from some imagined position. Down selects the first visible row (listOffset), and Up selects the last visible row, which is the smaller of listOffset + listSize and Count, minus one. That matches what the user sees on screen. When an entry is selected, the index moves by delta. In both cases the result is clamped to the range 0 to Count − 1, so Page Up near the top lands on the first entry rather than doing nothing. It then sets selectedEntity, calls ScrollToSelection and calls UpdateList.

ScrollToSelection does nothing when there is no selection or when IndexOf returns a negative index. Otherwise it moves listOffset only as far as needed. If the index is above the window, listOffset becomes the index. If it is at or past listOffset + listSize, listOffset becomes index − listSize + 1, which puts the entry on the last visible row. I chose this minimal scroll over centring because it keeps the list still while the cursor moves inside the visible page, as a list box usually behaves.

This fits the clamp that UpdateList already does. That clamp is Max(0, Min(Count − listSize, listOffset)). For any valid index i, index − listSize + 1 is never more than Count − listSize, because i is at most Count − 1. An offset equal to i is never below 0, and if it exceeds Count − listSize the clamp lowers it, which still leaves i inside the window. So UpdateList never pushes the selected row back out of view.

Here is a concrete run with 20 entries, offset 0, and the entry at index 7 selected, which is the last visible slot. Pressing Down now does nothing. With the new code the index becomes 8. Since 8 ≥ 0 + 8, listOffset becomes 1, and the clamp keeps it, as Min(12, 1) is 1. Page Down from index 7 gives 15 and an offset of 8, which the clamp keeps. A second Page Down gives 23, clamped to 19, and an offset of 12, which equals Count − listSize. Page Up from index 2 gives −6, clamped to 0, with an offset of 0.

For the filter case I insert a ScrollToSelection call in CustomUpdate's refilter block, just before its UpdateList. The earlier example then works out: the entry at index 30 moves the offset from 0 to 30 − 8 + 1 = 23, and the clamp keeps 23 because Min(32, 23) is 23. If the new filter drops the selected entity, IndexOf gives −1, ScrollToSelection does nothing, and UpdateList clears the selection as before. The comment about filter starting null while the edit box starts empty stays true. On the first frame that block still runs once, now with a harmless call on a null selection.

Plain GetKeyDown would force the user to tap once per row, which is tiresome in a long list. So I add a small repeat helper, IsKeyTriggered(key). It fires on the first press and records the key along with a next time of realtimeSinceStartup plus 0.4 seconds. While the key stays held it fires again every 0.08 seconds, and it forgets the key once it is released. Real time, not scaled time, keeps the repeat working even if the game is paused behind this window.

The helper tracks only one key. Pressing another repeatable key takes over the repeat, and a key that is not the tracked one only fires on its own GetKeyDown. That is the usual feel of held-key repeat. The two timings live as constants next to listSize, and the state lives in two fields beside listOffset.

HandleListNavigation joins these together. Up and Down move by one row, and Page Up and Page Down move by listSize. The wheel uses Input.GetAxis("Mouse ScrollWheel"): a positive value scrolls up by half a page and a negative one scrolls down, exactly like the buttons. The wheel only scrolls and does not change the selection, just as the buttons do not. I leave Home and End out on purpose, because the filter box probably uses them to move its text cursor.

Placement in CustomUpdate matters. I call HandleListNavigation right after base.CustomUpdate and before the Escape and Return checks. That way a Down press and an Enter in the same frame confirm the newly selected entry, and the navigation never runs after Close in the same frame. The Escape and Return handling, BtnOkMouseDown's add-and-extract logic, and the Show/Instance pairing all stay as they are. Code that opens the screen and checks that Instance is cleared after closing sees no difference.

A test should pin down several cases. Down with no selection picks the first visible row. Repeated Down past the last visible slot raises listOffset by one each time. Page Down near the end stops on the last entry with the offset at Count − listSize. Clearing the filter with a surviving selection scrolls that entry into view. Moving in an empty filtered list leaves selectedEntity null and does not throw.

@@ -18,6 +18,8 @@
 		public static AddItemToInventoryScreen Instance ;
 		
 		private const int	listSize			= 8;
+		private const float	keyRepeatDelay		= 0.4f;
+		private const float	keyRepeatInterval	= 0.08f;
 
 		private CustomCollections.List<Entity> pickableEntities = null;
 		private CustomCollections.List<Entity> filteredEntities = null;
@@ -30,6 +32,9 @@
 		private EditBox					filterEditBox		= null;
 		
 		private int							listOffset;
+		
+		private KeyCode						repeatKey			= KeyCode.None;
+		private float						nextRepeatTime;
 		
 		protected override string			WindowURL		{ get { return "UI/AddInventoryItem.wgt";			} }
 		protected override string			WidgetName		{ get { return "AddInventoryItemScreen";			} }
@@ -167,14 +172,59 @@
 		}
 		
 		private void BtnUpMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton) {
-			// Scrolls by half a page (4 rows); UpdateList clamps the offset afterwards.
-			listOffset -= listSize / 2;
+			ScrollBy(-listSize / 2);
+		}
+		
+		private void BtnDownMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton) {
+			ScrollBy(listSize / 2);
+		}
+		
+		/// <summary>
+		/// Scrolls the list by the given number of rows without touching the selection.
+		/// </summary>
+		/// <param name="rows">Rows to scroll; negative scrolls up.</param>
+		private void ScrollBy(int rows) {
+			// Buttons and wheel scroll by half a page (4 rows); UpdateList clamps the offset afterwards.
+			listOffset += rows;
 			UpdateList();
 		}
 		
-		private void BtnDownMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton) {
-			listOffset += listSize / 2;
+		/// <summary>
+		/// Moves the selection by the given number of rows and scrolls it into view.
+		/// </summary>
+		/// <param name="delta">Rows to move; negative moves up.</param>
+		private void MoveSelection(int delta) {
+			if (filteredEntities.Count == 0) { return; }
+			
+			int index = selectedEntity != null ? filteredEntities.IndexOf(selectedEntity) : -1;
+			if (index < 0) {
+				// Nothing selected yet: Down starts at the first visible row, Up at the last one.
+				index = delta > 0 ? listOffset : Mathf.Min(listOffset + listSize, filteredEntities.Count) - 1;
+			} else {
+				index += delta;
+			}
+			index = Mathf.Clamp(index, 0, filteredEntities.Count - 1);
+			
+			selectedEntity = filteredEntities[index];
+			ScrollToSelection();
 			UpdateList();
+		}
+		
+		/// <summary>
+		/// Scrolls just far enough for the selected entity to be on a visible row.
+		/// </summary>
+		private void ScrollToSelection() {
+			if (selectedEntity == null) { return; }
+			
+			int index = filteredEntities.IndexOf(selectedEntity);
+			if (index < 0) { return; }
+			
+			// With offset 0 and index 8 the offset becomes 1, putting the entry on the last row.
+			if (index < listOffset) {
+				listOffset = index;
+			} else if (index >= listOffset + listSize) {
+				listOffset = index - listSize + 1;
+			}
 		}
 		
 		private void UpdateList() {
@@ -218,6 +268,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true on the first press of the key and then repeatedly while it is held.
+		/// </summary>
+		/// <param name="key">Key to check.</param>
+		private bool IsKeyTriggered(KeyCode key) {
+			if (Input.GetKeyDown(key)) {
+				repeatKey = key;
+				nextRepeatTime = Time.realtimeSinceStartup + keyRepeatDelay;
+				return true;
+			}
+			if (repeatKey == key) {
+				if (!Input.GetKey(key)) {
+					repeatKey = KeyCode.None;
+				} else if (Time.realtimeSinceStartup >= nextRepeatTime) {
+					nextRepeatTime = Time.realtimeSinceStartup + keyRepeatInterval;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves the selection with the arrow and page keys and scrolls with the mouse wheel.
+		/// </summary>
+		private void HandleListNavigation() {
+			if (IsKeyTriggered(KeyCode.DownArrow)) {
+				MoveSelection(1);
+			}
+			if (IsKeyTriggered(KeyCode.UpArrow)) {
+				MoveSelection(-1);
+			}
+			if (IsKeyTriggered(KeyCode.PageDown)) {
+				MoveSelection(listSize);
+			}
+			if (IsKeyTriggered(KeyCode.PageUp)) {
+				MoveSelection(-listSize);
+			}
+			
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0f) {
+				ScrollBy(-listSize / 2);
+			} else if (wheel < 0f) {
+				ScrollBy(listSize / 2);
+			}
+		}
+		
 		public override void Start() {
 			base.Start();
 			filter = null;
@@ -251,6 +347,9 @@
 		public override void CustomUpdate() {
 			base.CustomUpdate();
 			
+			// Navigate first, so Return in the same frame confirms the newly selected entry.
+			HandleListNavigation();
+			
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				// The keys reuse the button handlers with a null sender, which those handlers
 				// never read.
@@ -266,6 +365,8 @@
 			if (filter != filterEditBox.Text) {
 				filter = filterEditBox.Text;
 				filteredEntities = ApplyFilter(pickableEntities, filter);
+				// Keep a selection that survives the new filter in view.
+				ScrollToSelection();
 				UpdateList();
 			}
 		}
